When a sticker is tapped on the suitcase, its name dialog appears, but nothing takes it away again except another tap. In the plain suitcase view it stays up for good. After the idle timeout in the post-event view, the flow moves on and the buttons slide back in while the dialog is still sitting over the suitcase. It also stays on screen when the lid is opened or the back button is pressed. The dialog should hide itself after a short, adjustable time without taps, defaulting to the current five seconds, and should disappear whenever the screen leaves sticker viewing.

Two states let the player tap stickers to see their names: state 13, after the get-sticker event, and state 21, the plain suitcase view with the lid closed. Both run nearly the same block. It raycasts from the tap and ignores the two named buttons "GoCaseBtn" and "BackGameBtn". A sticker hit goes to dispStickerInfo and plays the suitcase sound. Any other hit, or no hit at all, parks stickerNameDialog at (-800,800,-10). Only in state 13 does that miss also advance stickerEventProc.

A tap is the only thing that ever moves the dialog off screen. State 13 has a timer: timeMarkerB minus timeMarkerA at or above 5 advances to state 14. The Japanese comment on that line says it proceeds to the step that erases the name dialog. State 14 only calls buttonGroupFrameIn, though, and no later step moves the dialog. So if I tap a sticker at t = 100 and then wait, at t = 105 the flow reaches 14. The buttons slide in while the dialog still points at the sticker, and it stays there through 15 and 16 and back in 13 until a tap lands off a sticker.

State 21 has no timer at all. It sets timeMarkerA when a sticker is tapped, but nothing reads it there. The same tap at t = 100 leaves the dialog up indefinitely.

The dialog also survives leaving the viewing states. openCloseSuitecase moves 21 to 22 when it opens the lid, and state 22 ignores taps, so a dialog shown just before opening has no way to go away. The back handler jumps to 30 from wherever it is. Probably that includes the plain suitcase view, where no suitcase frame-out runs, so the dialog would hang over the exit animation.

The feature is a timed auto-hide that works the same in both viewing states, plus hiding on the transitions that end viewing. I want the duration to be adjustable, because five seconds is a content choice. The component is attached in code through Build.Add<SCmain>(control), so a public float field with an initializer of 5f gives today's value unless someone sets it. I will use the same value for state 13's advance timer. That timer already doubles as "how long since the last sticker tap", and two numbers that must agree would drift apart.

Two things need to live in one place rather than be copied into two states. The first is hiding the dialog. That is the literal (-800,800,-10) position plus a new flag recording whether the dialog is currently placed next to a sticker. dispStickerInfo sets the flag just before it returns true, and the hide helper clears it. State 21 needs the flag so its timer only fires after a sticker has actually been shown. Without it, state 21 would keep re-parking an already hidden dialog every frame once timeMarkerA is old, which is harmless but pointless.

The second is the tap handling itself. I could bolt a timer onto each of the two duplicated blocks, but then the hide logic, the timer restart and the miss handling would each exist twice and could diverge. Instead I will pull the raycast block into one helper. It returns true only when a tap missed every sticker and button, after hiding the dialog. It returns false for no tap, a button tap or a sticker tap. A sticker tap still plays the sound and sets timeMarkerA exactly as before. State 13 advances on a true result, and state 21 ignores the result. The branch conditions stay as they are, with the button test written as the inverse of the old `!=` and `&` test.

In state 13 I will put the timeout check in the else branch of the miss check. Today a miss and an expired timer in the same frame each increment stickerEventProc. The flow lands in 15 and skips the buttonGroupFrameIn of state 14, leaving state 15 waiting for a button that never slid in. That double step only happens when the timer happens to expire on the frame of a miss. Letting the miss win keeps the single step the code plainly intends, and this is the only behavioural difference beyond the hiding itself. The timeout branch now calls the hide helper before advancing, which makes the existing comment on that line true.

State 21 becomes a call to the helper followed by a timer check. I read Time.realtimeSinceStartup into timeMarkerB, as state 13 does, and hide the dialog if the flag is set and the elapsed time reaches the field's value. A tap that shows a new sticker resets timeMarkerA in the same frame, so the elapsed time is about zero and the fresh dialog is not hidden at once. Tapping sticker after sticker keeps pushing the deadline back, as it already does for state 13's advance.

For the transitions, openCloseSuitecase calls the hide helper in its opening branch, the one that sets suitecaseClosed to false and moves 21 to 22. The closing branch returns to 21, where taps and the timer work again, so it needs nothing. The back handler calls the hide helper just before setting state 30. In the states where no dialog can be up, that only repositions an already parked object, so an unconditional call is simpler than matching states.

Edge cases: a value of zero or below hides the dialog in the same frame it appears and makes state 13 advance almost at once. I will not clamp it, since that is what such a setting asks for. Since the setting also drives state 13, raising it delays the return of the buttons too; the field's summary says so. The initial position of the dialog is left to the scene, and the flag starts false because nothing has been shown. dispStickerInfo's own checks, including the "Sticker" prefix test, stay untouched.

Comments that become false need fixing. The summary on timeMarkerB mentions five seconds and only state 13. The state 13 comment speaks of a five-second timer. The openCloseSuitecase comment should say that opening hides any dialog. The old state 21 note about a miss leaving the state unchanged moves to the new shorter body, since it still holds.

For tests, in state 21 tap a sticker at t and check that the dialog is at its computed position until t plus the setting, then back at (-800,800,-10). A second sticker tap before that deadline moves the deadline. In state 13 the dialog must be parked when state 14 is entered by timeout. A miss on the same frame as an expired timer must end in 14, not 15. Opening the lid with a dialog up must park it, and so must the back button from state 21. With the setting untouched, state 13 must still advance five seconds after state 12 or the last sticker tap.

@@ -124,10 +124,20 @@
 	//自動復帰用のマーカ
 	float timeMarkerA;
 	/// <summary>
-	/// Times from Time.realtimeSinceStartup; in state 13, five seconds without a sticker tap since
-	/// timeMarkerA advances the flow.
+	/// Times from Time.realtimeSinceStartup; in state 13, stickerNameDisplaySeconds without a
+	/// sticker tap since timeMarkerA hides the name dialog and advances the flow, and in state 21
+	/// the same wait only hides the dialog.
 	/// </summary>
 	float timeMarkerB;
+	/// <summary>
+	/// Seconds the sticker name dialog stays up after the last sticker tap. Five by default, which
+	/// is also how long state 13 waits before bringing the buttons back.
+	/// </summary>
+	public float stickerNameDisplaySeconds = 5f;
+	/// <summary>
+	/// True while the sticker name dialog is placed next to a sticker rather than parked off screen.
+	/// </summary>
+	private bool stickerNameDialogShown;
 	/// <summary>
 	/// Set by the first of openAlbum, openPassport or openHandyCam and never cleared here, so only
 	/// one scene change is started.
@@ -300,35 +310,18 @@
 				break;
 			case 13:
 				// Taps on the two named buttons are ignored. A sticker tap shows its dialog and
-				// restarts the five-second timer; a miss on a non-sticker or empty space hides the
+				// restarts the display timer; a miss on a non-sticker or empty space hides the
 				// dialog and advances to state 14.
-				if ( Input.GetMouseButtonDown(0) ){
-					Vector3    mousePosition = Input.mousePosition;
-					//	タップ位置のスクリーン座標をワールド座標に変換
-					Ray        ray = SuitecaseCamera.ScreenPointToRay( mousePosition );
-					RaycastHit hit;
-					//	オブジェクトが存在すれば
-					if( Physics.Raycast( ray, out hit ) ){
-						selectedGameObjectName = hit.collider.gameObject.name;
-						if(selectedGameObjectName !="GoCaseBtn" & selectedGameObjectName != "BackGameBtn") {
-							if( dispStickerInfo() ) {
-								suitcaseSet.audio.Play();
-								timeMarkerA = Time.realtimeSinceStartup;
-							} else {
-								stickerNameDialog.transform.localPosition = new Vector3(-800,800,-10);
-								stickerEventProc++;
-							}
-						}
-					}else{
-						stickerNameDialog.transform.localPosition = new Vector3(-800,800,-10);
-						stickerEventProc++;
+				if( handleStickerTap() ) {
+					stickerEventProc++;
+				} else {
+					// Also runs with no tap, so after stickerNameDisplaySeconds of no sticker taps
+					// the dialog is hidden and state 14 brings the buttons back.
+					timeMarkerB = Time.realtimeSinceStartup;
+					if(timeMarkerB - timeMarkerA >= stickerNameDisplaySeconds) {
+						hideStickerNameDialog();
+						stickerEventProc++;	//ネームダイアログを消す処理に進む
 					}
-				}
-				// Also runs with no tap, so after 5 seconds of no sticker taps state 14 brings the
-				// buttons back.
-				timeMarkerB = Time.realtimeSinceStartup;
-				if(timeMarkerB - timeMarkerA >= 5) {
-					stickerEventProc++;	//ネームダイアログを消す処理に進む
 				}
 				break;
 			
@@ -366,27 +359,12 @@
 				break;
 			case 21:
 				//スーツケースに入った時だけネームダイアログ表示
-				if ( Input.GetMouseButtonDown(0) ){
-					Vector3    mousePosition = Input.mousePosition;
-					//	タップ位置のスクリーン座標をワールド座標に変換
-					Ray        ray = SuitecaseCamera.ScreenPointToRay( mousePosition );
-					RaycastHit hit;
-					//	オブジェクトが存在すれば
-					if( Physics.Raycast( ray, out hit ) ){
-						selectedGameObjectName = hit.collider.gameObject.name;
-						if(selectedGameObjectName !="GoCaseBtn" & selectedGameObjectName != "BackGameBtn") {
-							if( dispStickerInfo() ) {
-								suitcaseSet.audio.Play();
-								timeMarkerA = Time.realtimeSinceStartup;
-							} else {
-								// Unlike state 13, a miss here only hides the dialog and leaves
-								// the state unchanged.
-								stickerNameDialog.transform.localPosition = new Vector3(-800,800,-10);
-							}
-						}
-					}else{
-						stickerNameDialog.transform.localPosition = new Vector3(-800,800,-10);
-					}
+				// Unlike state 13, a miss here only hides the dialog and leaves the state
+				// unchanged; a shown dialog also hides itself after stickerNameDisplaySeconds.
+				handleStickerTap();
+				timeMarkerB = Time.realtimeSinceStartup;
+				if(stickerNameDialogShown && timeMarkerB - timeMarkerA >= stickerNameDisplaySeconds) {
+					hideStickerNameDialog();
 				}
 				break;
 			case 22:
@@ -624,6 +602,7 @@
 		userTagFrameOut();
 		collectNumberFrameOut();
 		buttonGroupFrameOut();
+		hideStickerNameDialog();
 		stickerEventProc = 30;
 	}
 	
@@ -768,14 +747,16 @@
 		if(lidTween == null) {
 			lidTween = suitecaseFront.AddComponent<TweenRotation>();
 		}
-		// Opening rotates the lid from about 0 to -120 degrees and moves state 21 to 22; closing
-		// reverses it and moves 22 back to 21, where sticker taps are handled.
+		// Opening rotates the lid from about 0 to -120 degrees, hides any sticker name dialog and
+		// moves state 21 to 22; closing reverses it and moves 22 back to 21, where sticker taps are
+		// handled.
 		if(SCContext.suitecaseClosed) {
 			lidTween.from = new Vector3(-0.01f,0,0);
 			lidTween.to = new Vector3(-120,0,0);
 			openButtonObject.transform.FindChild("Label").GetComponent<UILocalize>().key = "SC_Close";
 			openButtonLabel.text= Localization.instance.Get("SC_Close");
 			SCContext.suitecaseClosed = false;
+			hideStickerNameDialog();
 			stickerEventProc++;
 		}else{
 			lidTween.from = new Vector3(-120,0,0);
@@ -851,7 +832,44 @@
 		}
 		dialogPos.z = -10;
 		stickerNameDialog.transform.localPosition = dialogPos;
+		stickerNameDialogShown = true;
 		return true;
+	}
+	
+	/// <summary>
+	/// Handles a tap in the sticker-viewing states 13 and 21. Taps on the two named buttons are
+	/// ignored; a sticker tap shows its dialog, plays the suitcase sound and restarts the display
+	/// timer. Returns true only when a tap hit a non-sticker or empty space, after hiding the
+	/// dialog.
+	/// </summary>
+	private bool handleStickerTap() {
+		if ( !Input.GetMouseButtonDown(0) ){
+			return false;
+		}
+		Vector3    mousePosition = Input.mousePosition;
+		//	タップ位置のスクリーン座標をワールド座標に変換
+		Ray        ray = SuitecaseCamera.ScreenPointToRay( mousePosition );
+		RaycastHit hit;
+		//	オブジェクトが存在すれば
+		if( Physics.Raycast( ray, out hit ) ){
+			selectedGameObjectName = hit.collider.gameObject.name;
+			if(selectedGameObjectName == "GoCaseBtn" | selectedGameObjectName == "BackGameBtn") {
+				return false;
+			}
+			if( dispStickerInfo() ) {
+				suitcaseSet.audio.Play();
+				timeMarkerA = Time.realtimeSinceStartup;
+				return false;
+			}
+		}
+		hideStickerNameDialog();
+		return true;
+	}
+	
+	//ネームダイアログを画面外に退避
+	private void hideStickerNameDialog() {
+		stickerNameDialog.transform.localPosition = new Vector3(-800,800,-10);
+		stickerNameDialogShown = false;
 	}
 
 	// BACKボタンのオフセットをスクリーンの左端にそろえる
